When earnings arrive in quick succession, each one plays its own burst of icons on top of those still running. Rapid tapping floods the screen with overlapping icons, and the amount grows with tapping speed. We want earnings of the same currency on the same canvas to share one steady flow of icons. Earnings that come in while it runs should keep it going, at least as long as their own burst would need, and the remaining icons should start from the newest point. Different currencies or canvases stay independent, a lone earning looks as it does today, and credited amounts do not change.

PlayCurrencyEarnAnimation starts a new AnimateCurrency coroutine on every call, and that coroutine knows nothing of any other. It looks up the data entry, asks it how many icons the value deserves, and spawns that many with the delay between them. The 0.1 second wait therefore paces icons within one call only. Nothing paces them across calls, so the spawn rate is proportional to how many calls overlap.

Overlap is easy to reach. ParkingProgressbar credits tap income through this manager, so a fast player can probably trigger it several times a second. If each earning is worth five icons and ten arrive in a second, about fifty icons leave in that second, nearly all along the same route. With iconFlightDuration at 1.5 seconds, most of them are in the air together. That costs pooled objects and tweens, and it reads as a smear rather than as a reward.

What I want to limit is the stream, so I make the stream something the manager remembers. A small private EarnBurst holds the currency type, the canvas type, the current starting point and the icons still owed, and _runningBursts lists those in progress. AnimateCurrency still does the lookup and the count first. If a burst for the same pair is running, it updates that burst and ends at once. Otherwise it registers a new one and runs the loop.

The alternative that suggests itself is a cap on icons in flight, counted up at spawn and down on return to the pool. I do not like it here, because the count would depend on every flight reaching its completion callback, and a tween killed early would leave it wrong for good. One stream per pair gives a bound without counting: one icon per 0.1 seconds over a 1.5 second flight is roughly fifteen in the air. Ignoring calls while a burst runs would be simpler still, but then a new tap would get no visible answer at all.

For the top-up I take the larger of the icons still owed and the icons the new earning deserves, not their sum. A sum would build a backlog under fast tapping, and icons would keep flying long after the player stops. With the larger value, the stream never owes more than the largest single earning asked for. The price is that the number of icons no longer adds up across merged earnings, which is acceptable because it is decoration; the animation path does not touch the player's balance.

Take two earnings worth five icons each, the second 0.25 seconds after the first. Today the first spawns at about 0, 0.1, 0.2, 0.3 and 0.4 seconds and the second at 0.25 through 0.65, ten icons in two interleaved streams. With the shared stream, three icons have left by 0.25 and two are owed; the owed count rises to five and the starting point moves. Five more leave at 0.3 through 0.7, so eight icons fly at an even pace and the last five come from the newer point. If instead eight were owed and the newcomer deserved three, the count stays at eight and only the point moves.

There is a small timing difference for a merged earning. Today its first icon appears immediately; now it waits for the next step of the stream, up to 0.1 seconds of scaled time. If the game is paused through the time scale, a suspended stream holds the newcomer until time resumes. A lone earning is unaffected, since its first icon still spawns before the first wait. The last wait matters too: a burst stays registered during the pause after its final icon, and an earning landing in that gap raises the owed count from zero, so the loop simply continues.

Remembering a burst creates an obligation to forget it, or that currency would go silent. I remove it in a finally block, so an exception while spawning does not leave a dead entry behind. Deactivating the game object stops coroutines without letting the loop finish, so OnDisable clears the list in that case. Disabling only the component does not stop coroutines, hence the check on activeInHierarchy. It still has to be checked that the Singleton base declares no OnDisable of its own.

The signature of PlayCurrencyEarnAnimation stays as it is, so callers need no change. PiggyBankPanel plays crystals above the UI, and since the match is on both currency and canvas, that stream never merges with money flying below it. I also keep the data lookup and the count inside the coroutine instead of moving them into the public method, so a missing entry still fails in the same place rather than in the caller.

A play mode test should pin down the pace and the separation. Two overlapping calls for one pair should never yield more than one spawn per interval, and icons after the second call should start at its position. Calls that differ in currency or in canvas should each spawn their first icon at once. A lone call should produce exactly the count its data entry gives. Finally, deactivating the object in the middle of a burst, activating it again and calling once more should start a fresh burst, because that is the case most likely to break unnoticed.

@@ -2,6 +2,8 @@
  * Credits earnings to the player and plays a burst of pooled currency icons that fly from a screen
  * point to a destination set per currency type. Tap income is a scaled price, added to the player,
  * then passed to the animation entry, which runs a coroutine spawning one icon every 0.1 seconds.
+ * Earnings of one currency on one canvas share a single stream of icons: while it runs, later
+ * earnings extend it and move its starting point instead of opening a second stream beside it.
  * Each icon is taken from the pool, moved and given its sprite, has old tweens killed, then
  * follows a curved path and returns itself to the pool.
  */
@@ -25,6 +27,17 @@
 	private float iconFlightDuration = 1.5f;
 	private WaitForSeconds delayBetweenSpawnedCurrencyIcons = new WaitForSeconds(0.1f);
 	private float moneyUpdateValue = 75f;
+	private readonly List<EarnBurst> _runningBursts = new List<EarnBurst>();
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines midway, so their bursts would never be
+		// removed. Disabling only the component leaves the coroutines running.
+		if (!gameObject.activeInHierarchy)
+		{
+			_runningBursts.Clear();
+		}
+	}
 
 	public void AddTapBonusIncome(long taps)
 	{
@@ -42,6 +55,10 @@
 		return Convert.ToInt64(Production.Instance.currentlyManufacturedCar.MinPrice() * coinsCoefficient);
 	}
 
+	/// <summary>
+	/// Plays the icons for an earning. If icons of the same currency are still being spawned on the
+	/// same canvas, that stream is extended and continues from the new position.
+	/// </summary>
 	public void PlayCurrencyEarnAnimation(long value, Vector2 mousePosition, CurrencyAnimType currencyAnimType,
 		CanvasType canvasType)
 	{
@@ -52,14 +69,40 @@
 		CanvasType canvasType)
 	{
 		CurrencyAnimData currencyAnimData = GetCurrencyData(currencyAnimType);
-		// The icon count comes from the data entry for this value; yielding the wait inside the
-		// loop staggers the icons instead of spawning them all at once.
+		// The icon count comes from the data entry for this value.
 		var animationImagesCount = currencyAnimData.GetAnimationImagesCount(value);
 
-		for (var i = 0; i < animationImagesCount; i++)
+		var burst = FindRunningBurst(currencyAnimType, canvasType);
+		if (burst != null)
 		{
-			SpawnCurrencyIcon(mousePosition, currencyAnimData, canvasType);
-			yield return delayBetweenSpawnedCurrencyIcons;
+			// The larger count wins; a sum would leave icons flying long after the last earning.
+			burst.iconsLeft = Mathf.Max(burst.iconsLeft, animationImagesCount);
+			burst.position = mousePosition;
+			yield break;
+		}
+
+		burst = new EarnBurst
+		{
+			currencyAnimType = currencyAnimType,
+			canvasType = canvasType,
+			position = mousePosition,
+			iconsLeft = animationImagesCount
+		};
+		_runningBursts.Add(burst);
+		try
+		{
+			// Yielding the wait inside the loop staggers the icons instead of spawning them all at
+			// once. Later earnings may change the burst during the wait.
+			while (burst.iconsLeft > 0)
+			{
+				burst.iconsLeft--;
+				SpawnCurrencyIcon(burst.position, currencyAnimData, canvasType);
+				yield return delayBetweenSpawnedCurrencyIcons;
+			}
+		}
+		finally
+		{
+			_runningBursts.Remove(burst);
 		}
 	}
 
@@ -67,6 +110,12 @@
 	{
 		// Gives the first entry of the type when several share it, or null when none matches.
 		return _currencyAnimDataList.Where(a => a.typeOfAnimation == currencyAnimType).FirstOrDefault();
+	}
+
+	private EarnBurst FindRunningBurst(CurrencyAnimType currencyAnimType, CanvasType canvasType)
+	{
+		return _runningBursts.FirstOrDefault(
+			b => b.currencyAnimType == currencyAnimType && b.canvasType == canvasType);
 	}
 
 	private void SpawnCurrencyIcon(Vector2 position, CurrencyAnimData currencyAnimData, CanvasType canvasType)
@@ -93,4 +142,12 @@
 		currencyAnimationImage.transform.DOKill();
 		return currencyAnimationImage;
 	}
+
+	private class EarnBurst
+	{
+		public CurrencyAnimType currencyAnimType;
+		public CanvasType canvasType;
+		public Vector2 position;
+		public int iconsLeft;
+	}
 }
